A segment J line whose due date or payment date is all zeros, the usual way a fixed-width file says "no date", cannot be read, so one absent date makes the whole record fail. An unset date is also written as 01010001, a false day. All zeros should read as the default DateTime, which should be written back as zeros. Any other invalid date must still be rejected.

DataDeVencimento and DataDoPagamento both use ConverterKind.Date with the format ddMMyyyy, and both are plain DateTime fields. That converter only accepts eight digits forming a real calendar day. A numeric column with nothing to say is normally filled with zeros in this kind of layout, and 00000000 has neither a valid day nor a valid month, so the conversion fails. RetornoSicrediCnab240 casts parsed records to this type, so it meets whatever the bank puts in those columns. A payment that was never carried out could well come back with no payment date, though which cases really do so still has to be checked against the bank's layout.

The writing side has the mirror problem. A field nobody assigned holds DateTime.MinValue, and the ddMMyyyy format turns that into 01010001. It looks like a date, fills the width and says something untrue. If I only made reading tolerant, a record read with zeros and written again would come out with that false day, so both directions have to agree on one meaning for the default value.

Making the fields nullable would express absence more clearly, but it changes the public type of two fields that other code may read as DateTime, and it would not by itself make 00000000 parse. I prefer to keep the types and give both fields a small custom converter, the same mechanism the neighbouring amounts already use through TwoDecimalsConverter. I nest it in this class because its rule is about these two columns. The declaration order and the width of eight stay as they are, so no later column moves. The header comment describes how dates are laid out, so it should mention the zeros too.

Taking the payment date as the example, 00000000 fails today and will give DateTime.MinValue, while an unassigned field goes out as 01010001 today and will go out as 00000000. An ordinary value such as 05032024 still reads as 5 March 2024 and is written back with the same digits. 31022024 is not a real day, so it must keep failing; I raise ConvertException for it, with my own message text. I compare against the full string of eight zeros, so a partly zeroed value like 00032024 is not mistaken for an absent date. A column of spaces is a separate matter: I give it no meaning here, and it is probably still refused by the library.

Whoever consumes the parsed record should treat DateTime.MinValue as "no date" and not show or store it as a real day; that is worth checking in the return handling. Tests should pin down zeros in each of the two fields, a round trip that keeps the zeros, an unset date on writing, an ordinary date in both directions, and the rejection of 31022024. A check that the written line is still 240 characters long would guard the layout.

@@ -3,10 +3,11 @@
  * reads and writes in declaration order. Each field takes the width set by FieldFixedLength, and
  * the widths add up to exactly 240. Changing a width or reordering fields therefore shifts every
  * later column. Numeric and code fields are right-aligned and zero-padded, and dates use day,
- * month and four-digit year.
+ * month and four-digit year, or eight zeros when there is no date.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote2
 {
@@ -40,7 +41,7 @@
         public string CodigoDeBarras;
         [FieldFixedLength(30)]
         public string NomeDoFavorecido;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDeVencimento;
         /// <summary>
         /// The three amounts take columns 100 to 144, fifteen each. They are right-aligned and
@@ -52,7 +53,7 @@
         public decimal ValorDoDescontoMaisAbatimento;
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoAcrescimo;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDoPagamento;
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
@@ -68,5 +69,34 @@
         public string Brancos6;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converts a ddMMyyyy date. Eight zeros mean that there is no date and correspond to
+        /// DateTime.MinValue, both when reading and when writing.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date as " + Formato + " or " + SemData + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
